In the PDF viewer the only way to move is one page forward or back, so page 25 of a long document takes 24 taps, and the view cannot keep a page indicator up to date because the page index and page count change silently. Readers should be able to jump to the first or last page, type a page number and go there, and always see which page of how many is shown. Numbers outside the document must not be accepted. After loading a document without pages, the position should be blank, the page index back at zero, and all navigation disabled.

The PDF viewer model offers two commands, NextCommand and PreviousCommand, and each of them calls showPage with the current index plus or minus one. That is fine for a three page leaflet and tedious for anything longer. Nothing lets a reader name a destination, so the distance to a page is always paid in taps.

The second half of the need is orientation. PageIndex and PageCount are already public, but they are plain expression-bodied getters over _pageIndex and _pages.Count, and the end of showPage only tells the two commands to re-check themselves. A label bound to either property reads it once and then goes stale. Jumping around a document without seeing where one has landed is of little use, so the indicator and the jumps belong together.

For the ends of the document I want two more commands, FirstCommand and LastCommand, with labels in the same style as the existing ones. Their enabling conditions are the ones Previous and Next already use: going to the first page makes sense exactly when _pageIndex is above zero, and going to the last page exactly when _pageIndex + 1 is below _pages.Count. Reusing those conditions means both buttons at one end grey out together.

For a typed destination I prefer a bindable string, PageNumberText, plus a parameterless GoToPageCommand. The obvious alternative is a command that takes the page number as its parameter. A number coming out of markup or an entry field is text, though, so the conversion has to happen somewhere, and a half-typed value has to be tolerated while the reader is still typing. Keeping the text in the model lets the command judge it on every change and lets the model write the current page number back into the field.

The parsing goes into one helper, typedPageIndex, which returns the zero-based index, or -1 when the text is not a number from 1 to the page count. The command is enabled when the helper gives zero or more, and executes by passing the result to showPage. Because showPage ignores any index below zero or at or beyond _pages.Count, even a -1 that slipped through does nothing. The rule for what counts as a valid page therefore lives in one place, and the check for enabling cannot drift from the action.

Take a document of 40 pages with the first page on screen. Today PageIndex is 0 and reaching page 25 means executing NextCommand 24 times, with a fresh HtmlWebViewSource built each time. With the new members, setting PageNumberText to "25" makes typedPageIndex return 24, GoToPageCommand becomes enabled, and executing it calls showPage(24) once. PagePosition then reads "25 / 40", and LastCommand from there goes straight to index 39.

Now the same document with "41" typed. The parse succeeds, but 41 is greater than 40, so the helper returns -1 and the command is disabled. "0", "-3", "abc" and an empty field end the same way, and so does a run of digits too long for an int, since int.TryParse simply reports failure. I check the number against 1 before subtracting, which also keeps the subtraction away from the lowest int value.

An invalid entry stays in the field rather than being corrected under the reader's fingers. The next successful move overwrites it, because refreshing the navigation state writes the number of the page shown into PageNumberText. So somebody who types "99" into a short document and then taps Next sees the field return to the real page. Text such as "07" is accepted and becomes "7" after the jump.

Loading needs care as well. The locator keeps the PDF viewer in a static field and obtains it through Single, so probably one instance serves every document opened in a session, and _pageIndex survives from one to the next. For a document with pages this does not matter, since showPage(0) moves to the start. For a null or empty result showPage(0) is ignored, and the old index stays where it was.

Suppose the reader is on the fifth page of one document and then opens one that yields no pages. Under the present lines _pageIndex is still 4 while _pages.Count is 0, so PreviousCommand's condition is still true although its target is always rejected, and nobody tells the buttons to look again. An indicator built on those values would claim to be on page 5 of 0. I therefore set _pageIndex to 0 when the pages are taken over, and refresh the navigation state directly when there is nothing to show. PagePosition is then an empty string, and all five commands are disabled.

I leave one existing behaviour alone: a document without pages does not replace WebViewSource. The comment in the load callback describes that as the known outcome, and deciding what a reader should see in place of a page is a separate question from navigation. The comment still needs new wording, because the reason is no longer that showPage(0) returns at once but that showPage is not called at all.

The notifications move out of showPage into refreshNavigation, which raises PageIndex, PageCount and PagePosition and then re-checks every command. Both the normal path and the empty document path need exactly this set, so sharing it is better than two lists that can fall out of step. GoToPageCommand is re-checked there explicitly even though the PageNumberText setter does it too. If one document is replaced by another while the field reads "1" in both cases, the setter sees no change, yet the answer depends on the page count as well.

Existing bindings keep working. NextCommand, PreviousCommand, their labels, PageIndex and PageCount keep their names and types, and Next and Previous keep their conditions. The view has to bind the new members before a reader sees anything of this, which is work in the markup and probably small. The new lambdas use only instance members, like the existing ones, so no captured local needs to be kept alive for the commands. The comments that speak of "both commands" have to change, since there are now five.

A test should pin down the jump and its limits: with several pages loaded, a typed number in the middle lands on the index one below it, the highest valid number reaches the last page, and one more than that leaves GoToPageCommand disabled. It should check that PageIndex, PageCount and PagePosition are announced on every move. The most valuable case is the sequence of a document left on a later page followed by one without pages, expecting PageIndex 0, an empty PagePosition and no command enabled. The load hands its result over through Device.BeginInvokeOnMainThread, so such a test probably needs a stand-in for the platform services to run that callback.

@@ -1,8 +1,9 @@
 /*
  * Two document viewer models fill the web view in different ways. The PDF one gets page images
  * from the platform's IPDFService and wraps the current page in generated HTML. The web one passes
- * the document path straight to Uri. In the PDF viewer, showPage is the only place that moves the
- * page index, sets Progress and WebViewSource, and refreshes the enabled state of both commands.
+ * the document path straight to Uri. In the PDF viewer, every move within a document goes through
+ * showPage, which sets the page index, Progress and WebViewSource. refreshNavigation then announces
+ * the new position and refreshes the enabled state of all navigation commands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,24 @@
 {
     /// <summary>
     /// Shows a PDF document one page at a time: the platform's IPDFService renders the pages as
-    /// PNG images (base64), the page shown is put into the web view.
+    /// PNG images (base64), the page shown is put into the web view. The reader can step through
+    /// the pages, jump to either end, or type a page number and go there.
     /// </summary>
     public class PDFDocumentViewerViewModel : DocumentViewerViewModel
     {
         #region private members...
 
         /// <summary>
-        /// Holds the base64 page images in order. It starts empty, so PageCount is 0 and both
-        /// commands stay disabled until a load replaces it.
+        /// Holds the base64 page images in order. It starts empty, so PageCount is 0 and all
+        /// navigation commands stay disabled until a load replaces it.
         /// </summary>
         private IList<string> _pages = new List<string>();
         private int _pageIndex;
+
+        /// <summary>
+        /// The page number as typed by the reader (1-based), which may not be valid yet.
+        /// </summary>
+        private string _pageNumberText = string.Empty;
         private WebViewSource _webViewSource;
 
         #endregion
@@ -36,6 +43,11 @@
 
         public RelayCommand NextCommand { get; private set; } = null;
         public RelayCommand PreviousCommand { get; private set; } = null;
+        public RelayCommand FirstCommand { get; private set; } = null;
+        public RelayCommand LastCommand { get; private set; } = null;
+
+        /// <summary>Goes to the page typed into PageNumberText.</summary>
+        public RelayCommand GoToPageCommand { get; private set; } = null;
 
         public WebViewSource WebViewSource
         {
@@ -52,10 +64,36 @@
 
         public string NextPageLabel => ">";
         public string PreviousPageLabel => "<";
+        public string FirstPageLabel => "|<";
+        public string LastPageLabel => ">|";
 
         /// <summary>The page shown (0-based) and the number of pages.</summary>
         public int PageIndex => _pageIndex;
         public int PageCount => _pages.Count;
+
+        /// <summary>
+        /// The position for display, for example "2 / 5". It is empty without pages.
+        /// </summary>
+        public string PagePosition => _pages.Count == 0 ? string.Empty : $"{_pageIndex + 1} / {_pages.Count}";
+
+        /// <summary>
+        /// The page number to go to (1-based), bound to an entry field. Any text is accepted
+        /// here; GoToPageCommand is only enabled while it names a page of the document. Every
+        /// move sets it back to the page shown.
+        /// </summary>
+        public string PageNumberText
+        {
+            get { return _pageNumberText; }
+            set
+            {
+                if (value != _pageNumberText)
+                {
+                    _pageNumberText = value;
+                    RaisePropertyChanged("PageNumberText");
+                    GoToPageCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         #endregion
 
@@ -65,6 +103,11 @@
             // Next is disabled because 3 < 3 is false.
             NextCommand = new RelayCommand(() => showPage(_pageIndex + 1), () => _pageIndex + 1 < _pages.Count);
             PreviousCommand = new RelayCommand(() => showPage(_pageIndex - 1), () => _pageIndex > 0);
+
+            // The jumps to either end are possible exactly when a single step that way is.
+            FirstCommand = new RelayCommand(() => showPage(0), () => _pageIndex > 0);
+            LastCommand = new RelayCommand(() => showPage(_pages.Count - 1), () => _pageIndex + 1 < _pages.Count);
+            GoToPageCommand = new RelayCommand(() => showPage(typedPageIndex()), () => typedPageIndex() >= 0);
         }
 
         protected override async Task LoadFileAsync(Document doc)
@@ -81,10 +124,15 @@
                 var pages = await DependencyService.Get<IPDFService>().ViewAsync(doc.FilePath);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // A null result counts as a document with no pages. showPage(0) then returns
-                    // at once and leaves the previous WebViewSource in place.
+                    // A null result counts as a document with no pages. There is no page to show
+                    // then, so the previous WebViewSource stays in place, but the position and
+                    // the commands must not keep the state of the previous document.
                     _pages = pages ?? new List<string>();
-                    showPage(0);
+                    _pageIndex = 0;
+                    if (_pages.Count > 0)
+                        showPage(0);
+                    else
+                        refreshNavigation();
                 });
             }
             catch (Exception ex)
@@ -96,6 +144,19 @@
             {
                 Device.BeginInvokeOnMainThread(() => IsBusy = false);
             }
+        }
+
+        /// <summary>
+        /// Returns the 0-based index for PageNumberText, or -1 if the text is not a number from
+        /// 1 to PageCount.
+        /// </summary>
+        private int typedPageIndex()
+        {
+            int number;
+            if (!int.TryParse(_pageNumberText, out number) || number < 1 || number > _pages.Count)
+                return -1;
+
+            return number - 1;
         }
 
         private void showPage(int index)
@@ -112,10 +173,26 @@
             {
                 Html = $"<html><body style=\"margin:0\"><img style=\"width:100%\" src=\"data:image/png;base64,{_pages[index]}\"/></body></html>"
             };
-            // Bound controls only re-check CanExecute when told to, so this keeps them in step
-            // with the new index.
+            refreshNavigation();
+        }
+
+        /// <summary>
+        /// Announces the current position and brings the navigation commands in step with it.
+        /// </summary>
+        private void refreshNavigation()
+        {
+            PageNumberText = _pages.Count == 0 ? string.Empty : (_pageIndex + 1).ToString();
+            RaisePropertyChanged("PageIndex");
+            RaisePropertyChanged("PageCount");
+            RaisePropertyChanged("PagePosition");
+
+            // Bound controls only re-check CanExecute when told to. GoToPageCommand is included
+            // because it depends on the page count too, not only on the typed text.
             NextCommand.RaiseCanExecuteChanged();
             PreviousCommand.RaiseCanExecuteChanged();
+            FirstCommand.RaiseCanExecuteChanged();
+            LastCommand.RaiseCanExecuteChanged();
+            GoToPageCommand.RaiseCanExecuteChanged();
         }
     }
 
